Sharing a picture gives callers no way to send a link with it, though a picture share is where a link back to the game is most useful. Let image shares, with or without an email subject, carry an optional link in the shared text. Existing calls should behave as before.

Both image share methods accept a title, a text body, a texture and the Facebook flag, but no link. The cause is in the final call to `SocialGateBridge.StartShareIntent`: the Base64 picture goes in the position where, as the comment there says, the other overload passes the link. One slot cannot hold both, so a caller who wants both has to build the link into the text by hand.

I will take the link as a trailing optional parameter on both methods and append it to the text body on its own line. Sending it to the bridge as a separate argument would need a bridge call that takes a picture and a link together, and I would have to check whether one exists. The text body already travels with the picture, so it is the natural carrier. Putting the new parameter last, with an empty default, keeps positional calls that pass the flag meaning what they mean now. A caller who only wants the link can name the argument.

With body "I won" and no link, the bridge gets "I won" today and still does. With link "game-page" there is nowhere to pass it today; afterwards the bridge gets "I won", a newline, then "game-page". If the body is null or empty, the link becomes the whole text, so the share does not open with a blank line. A null link counts as no link, and in that case the body is passed through untouched, even when it is null.

The version without a subject only delegates, so it has to forward the link too. One limit needs documenting: when the Facebook flag is true only the image is shown, so a link in the text is probably lost there. Tests should pin down the text handed to the bridge for body with link, empty body with link, and no link, and check that the picture and flag arguments are the same in each case.

@@ -41,8 +41,9 @@
 	/// <param name="pTexture">Texture our Social API user would like to share.</param>
 	/// <param name="pSubject">Email subject.</param>
 	/// <param name="pIsOverlayImageOnlyInFb">for Facebook share. If false, the image + the text on the share is shown on the FB page. If true, only image is shown.</param>
+	/// <param name="pLink">Link added on its own line after the text body. It is part of the text, so it is not shown where only the image is.</param>
 	/// <remarks>API minimum: All</remarks>
-	public static void StartShareIntentWithSubject(string pTitle, string pTextBody, string pSubject, Texture2D pTexture, string pIsOverlayImageOnlyInFb = "")
+	public static void StartShareIntentWithSubject(string pTitle, string pTextBody, string pSubject, Texture2D pTexture, string pIsOverlayImageOnlyInFb = "", string pLink = "")
 	{
 		// pTexture must be non-null and readable from script, because EncodeToPNG reads its pixels
 		// on the CPU. Unlike SendMail and StartGooglePlusShare, this overload has no null check.
@@ -50,6 +51,12 @@
 		// The bridge takes only strings, so the PNG is sent as Base64. That makes it about 4/3 the
 		// size: 30,000 PNG bytes become 40,000 characters.
 		var base64Str = Convert.ToBase64String(pBytes);
+		// The picture takes the link's place in the bridge call, so a link has to travel in the
+		// text body. Without a body, the link is the whole text.
+		if (!string.IsNullOrEmpty(pLink))
+		{
+			pTextBody = string.IsNullOrEmpty(pTextBody) ? pLink : pTextBody + "\n" + pLink;
+		}
 		// The Base64 picture goes where the other overload passes the link, and the Facebook flag
 		// is passed on as a string.
 		SocialGateBridge.StartShareIntent(pTitle, pTextBody, pSubject, base64Str, pIsOverlayImageOnlyInFb, false);
@@ -62,11 +69,12 @@
 	/// <param name="pTextBody">Text body our Social API user would like to share.</param>
 	/// <param name="pTexture">Texture our Social API user would like to share.</param>
 	/// <param name="pIsOverlayImageOnlyInFb">for Facebook share. If false, the image + the text on the share is shown on the FB page. If true, only image is shown.</param>
+	/// <param name="pLink">Link added on its own line after the text body. It is part of the text, so it is not shown where only the image is.</param>
 	/// <remarks>API minimum: All</remarks>
-	public static void StartShareIntent(string pTitle, string pTextBody, Texture2D pTexture, string pIsOverlayImageOnlyInFb = "")
+	public static void StartShareIntent(string pTitle, string pTextBody, Texture2D pTexture, string pIsOverlayImageOnlyInFb = "", string pLink = "")
 	{
 		// This shares the picture without an email subject.
-		StartShareIntentWithSubject(pTitle, pTextBody, string.Empty, pTexture, pIsOverlayImageOnlyInFb);
+		StartShareIntentWithSubject(pTitle, pTextBody, string.Empty, pTexture, pIsOverlayImageOnlyInFb, pLink);
 	}
 
 	/// <summary>
